The lists of network interfaces held per Mlfb are meant to carry no spare capacity, but the cache does not guarantee that. Trimming leaves a nearly full list as it is, and the other lists are first grown step by step and then copied once more. Build the content so that every list takes exactly the room its entries need, without the extra copies. Keys, entries, their order and the content type must stay as they are.

The header comment promises that the lists keep no spare capacity, and the code tries to honour that by filling the dictionary through AddToCache and then calling TrimExcess on every value that is a List. That method is only a best effort. It leaves a list alone when roughly ninety percent or more of its capacity is in use, because the framework considers the copy not worth it. So the promise fails for lists that happen to be nearly full, and nothing in the loop makes up for it. The OfType filter adds a second silent exception: a value of another IList type is passed over.

AddToCache probably creates a plain List for each key and appends to it, so I take the usual growth of 4, 8, 16 as given. An Mlfb with 15 entries then ends with a capacity of 16; 15 is above the threshold, TrimExcess does nothing, and one slot stays for as long as the cache lives. An Mlfb with 5 entries grows through arrays of 4 and 8 and is then copied into one of 5. With the counts known beforehand, the first case allocates a single array of 15 and the second a single array of 5.

The cause is that the size of each list is discovered only while it is being filled. The filtered entries are already in an array, so walking them twice is cheap and has no side effects. I therefore count the entries per Mlfb first, then create each list with that count the first time its key turns up. The dictionary can be given the number of distinct keys as well, which spares it from resizing while it fills. The price is one short-lived dictionary of counts.

I considered setting Capacity to Count in the existing loop. That would make the promise true, but it keeps the growth steps and adds a copy even for the nearly full lists. Grouping with LINQ and calling ToList on each group would be shorter, yet the exact capacity would then rest on how the library builds that list, and the point here is to state it in our own code. The key needs no further GetInterned call, since InternalizeStrings has already replaced Mlfb on every entry before the grouping starts.

The result must look the same from outside. It remains a Dictionary with the default comparer and IList values, so the TryGetValue call that XmlDatabaseService makes on this cache keeps working. Entries are appended in array order, and keys are added at their first occurrence. An empty input gives an empty dictionary. An entry without an Mlfb makes the counting pass throw ArgumentNullException; AddToCache probably ends the same way, as it has to use the same key on the same kind of dictionary, but its handling of null keys and its append order should be checked before this goes in.

The header comment has to change too, because it speaks of a key selector and of trimming at the end. A test should load a schema with 15 entries for one Mlfb, 5 for another and 1 for a third, interleaved, and assert that each value is a List whose Capacity equals its Count. It should also pin the order of entries within each list and confirm that an ignored Mlfb does not appear as a key.

@@ -1,8 +1,8 @@
 /*
  * Loads the NetworkInterfaces XML schema file, drops entries whose Mlfb matches the ignored ids,
  * and groups the remaining entries into lists keyed by Mlfb. Before grouping, each entry's string
- * fields are replaced with the values GetInterned returns, so the key selector sees the already
- * replaced Mlfb. The lists are trimmed at the end so they keep no spare capacity.
+ * fields are replaced with the values GetInterned returns, so the replaced Mlfb serves as the key.
+ * Entries are counted per Mlfb first, so each list is created with exactly the capacity it needs.
  */
 using Cyravex.Base.Services.Resources;
 using Cyravex.Collections;
@@ -30,18 +30,7 @@
 
             Array.ForEach(filteredNetworkInterfaces, InternalizeStrings);
             
-            var result = new Dictionary<string, IList<NetworkInterfacesNetworkInterface>>();
-
-            AddToCache(result, filteredNetworkInterfaces, n => GetInterned(n.Mlfb));
-
-            // Only value lists that are List instances are trimmed; OfType skips any other IList
-            // implementation.
-            foreach (var values in result.Values.OfType<List<NetworkInterfacesNetworkInterface>>())
-            {
-                values.TrimExcess();
-            }
-
-            return result;
+            return GroupByMlfb(filteredNetworkInterfaces);
         }
 
         private static void InternalizeStrings(NetworkInterfacesNetworkInterface networkInterface)
@@ -51,5 +40,30 @@
             networkInterface.NameInGrafic = GetInterned(networkInterface.NameInGrafic);
             networkInterface.NetworkType = GetInterned(networkInterface.NetworkType);
         }
+
+        private static Dictionary<string, IList<NetworkInterfacesNetworkInterface>> GroupByMlfb(NetworkInterfacesNetworkInterface[] networkInterfaces)
+        {
+            // TrimExcess leaves nearly full lists untouched, so the sizes are determined up front.
+            var countsByMlfb = new Dictionary<string, int>();
+            foreach (var networkInterface in networkInterfaces)
+            {
+                countsByMlfb.TryGetValue(networkInterface.Mlfb, out var count);
+                countsByMlfb[networkInterface.Mlfb] = count + 1;
+            }
+
+            var result = new Dictionary<string, IList<NetworkInterfacesNetworkInterface>>(countsByMlfb.Count);
+            foreach (var networkInterface in networkInterfaces)
+            {
+                if (!result.TryGetValue(networkInterface.Mlfb, out var values))
+                {
+                    values = new List<NetworkInterfacesNetworkInterface>(countsByMlfb[networkInterface.Mlfb]);
+                    result.Add(networkInterface.Mlfb, values);
+                }
+
+                values.Add(networkInterface);
+            }
+
+            return result;
+        }
     }
 }
